The wallpaper window is sized to the primary screen only once, when it is created. If the user later changes the resolution, rotates the display or picks another primary monitor, the wallpaper keeps its old size and position. It then leaves strips of the bare desktop uncovered, or hangs past the screen edge, until the process restarts. The window should follow such display changes on its own and cover the primary screen again. It should react once after a burst of changes settles, not on every notification, and must not leak when it closes.

Today the constructor calls FitToPrimaryScreen(this) once. That method reads WinF.Screen.PrimaryScreen.Bounds and copies Top, Left, Height and Width onto the window. Nothing ever calls it again for this window. OnSourceInitialized attaches the window to the desktop worker window and shows it, and from then on its geometry is frozen at whatever the primary screen was at start-up.

Take a concrete case. The primary screen is 1920 by 1080 at the origin, so the window gets Left 0, Top 0, Width 1920, Height 1080. The user switches to 2560 by 1440. The window keeps Width 1920 and Height 1080, and the right and bottom strips show the plain desktop behind the wallpaper. Rotating the monitor to portrait gives bounds of 1080 by 1920. The old landscape window then sticks out past the right edge and leaves the lower part uncovered. Today the only way out is a restart through SelfDelete or a new launch.

The window needs to hear about display changes. Microsoft.Win32.SystemEvents.DisplaySettingsChanged is the standard notification for exactly this, and it ships in the base library the application already loads, so I need no new dependency, only a using for Microsoft.Win32. Polling the screen bounds on a timer would also work, but it wakes up forever for an event that happens rarely. Hooking WM_DISPLAYCHANGE through the HwndSource in OnSourceInitialized is another option, but that message is tied to this window's handle and its parenting under the worker window. The system-wide event is simpler and does not depend on how the window is attached.

Windows tends to send several display-setting notifications in a row while a mode change, rotation or monitor hot-plug is still going on. I don't want to resize a window full of video on every one of them, nor read the bounds while they are still changing. So I keep a DispatcherTimer on the window's dispatcher with a 500 ms interval. Each notification stops and restarts it, and the refit runs on the tick, after the burst has been quiet for the full delay. The tick stops the timer first, so one burst produces exactly one refit. The delay lives in a static readonly field so it is easy to find and tune.

SystemEvents may raise its events on its own thread rather than the UI thread, depending on how the subscriber's thread is set up. DispatcherTimer must be touched only from its dispatcher's thread. The handler therefore does nothing except BeginInvoke a small delegate that restarts the timer on the UI thread. That delegate also checks whether the timer is still there, because a notification can arrive just as the window is closing.

SystemEvents keeps its handlers in static storage, so a subscribed window would be kept alive for the rest of the process. I unsubscribe in a Closed handler and stop and drop the timer there. SelfDelete kills the process outright, so that path needs no cleanup, but a normal close should not leave a dangling handler. Subscription happens at the end of the constructor, after the args.Length < 2 early return. A window that is shutting the application down straight away never subscribes, and the timer is never created.

For the refit itself, I don't want the new code to repeat the assignments that FitToPrimaryScreen already makes. I split out the part that applies a rectangle. FitToPrimaryScreen keeps its signature and its bounds-not-working-area choice, and now passes the bounds to a private static FitToArea that sets WindowStartupLocation, Top, Left, Height and Width exactly as before. The start-up behaviour is unchanged: the same values land in the same properties. Any outside code that calls FitToPrimaryScreen on some window still gets the same result.

The new RefitToPrimaryScreen reads the primary screen once. It returns early when the screen is null, which can probably happen for a moment while displays are being switched off or swapped; a later notification restarts the timer and retries. It also returns early when Left, Top, Width and Height already equal the bounds. Display notifications also fire for things like colour depth or a secondary monitor moving, and in those cases the primary screen is unchanged and there is nothing to do. Comparing the double properties to the integer bounds is exact here, because the values were assigned from those same integers.

When the bounds differ, it applies them through FitToArea and writes a notice with DebugLog.Notice, the same way OnSourceInitialized reports the player ID. The message includes the rectangle's standard string form, so after the change above to 2560 by 1440 the log reads "Refit to primary screen: {X=0,Y=0,Width=2560,Height=1440}". After the rotation it ends in Width=1080,Height=1920. In the no-change case nothing is set and nothing is logged.

One thing I leave alone on purpose. The existing code assigns device-pixel bounds straight to WPF's device-independent properties. I reuse that mapping unchanged, so the refit covers the screen in exactly the way the start-up sizing does; correcting for DPI would be a separate concern. The window is parented under the worker window when the refit runs. Its position values are then probably taken relative to that parent, but that is also how the start-up values behave once the window is attached, so the refit lands where a fresh start would.

I also don't call wallpaper.ActivateDisplay again. It starts playback as well as positioning the player, and calling it again could restart the video mid-loop. The player element is laid out inside the window, so it probably follows the new window size through normal layout. CapturePreview reads myPlayer.ActualWidth and ActualHeight at call time, so a capture taken after a refit already uses the new size without any change there.

Besides the code, the header comment at the top of the file describes the window's life cycle. It gets a sentence saying the window is fitted to the primary screen again once display changes settle, so it stays true. The field comments explain why the timer exists and what the delay means.

A test should pin down a few things. Raising DisplaySettingsChanged several times within the delay produces a single call to the refit, not one per notification. When the primary bounds match the window, the refit sets nothing. When they differ, Left, Top, Width and Height end up equal to the new bounds, and WindowStartupLocation stays Manual. After Closed, further notifications neither restart the timer nor touch the window. A window that shut down for lack of a command argument never subscribes at all.

The visible effects are small and all intended. The wallpaper now resizes itself shortly after a display change instead of waiting for a restart. One extra debug notice appears per real refit. Start-up sizing, the restart path and the playback behaviour stay the same.

@@ -5,7 +5,8 @@
  * then attaches the window to the desktop worker window and shows it. Media events loop the video,
  * hide the preview image after a new source opens and insert the desktop reference once.
  * SelfDelete starts a new copy of the executable with the saved command and kills the current
- * process.
+ * process. When the display settings change, the window is fitted to the primary screen again
+ * once the notifications have settled.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
+using Microsoft.Win32;
 
 using WinF = System.Windows.Forms;
 
@@ -38,6 +40,17 @@
         /// </summary>
         private bool initInsertReference = true;
 
+        /// <summary>
+        /// Collects bursts of display-setting notifications so the window is refitted once after
+        /// they settle.
+        /// </summary>
+        private DispatcherTimer displayRefitTimer;
+
+        /// <summary>
+        /// Quiet time after the last display-setting notification before the window is refitted.
+        /// </summary>
+        private static readonly TimeSpan DisplayRefitDelay = TimeSpan.FromMilliseconds(500);
+
         public static void SelfDelete()
         {
             try
@@ -92,6 +105,14 @@
             // A window whose Visibility was set is not shown by the start-up, so its handle is made
             // here: OnSourceInitialized then attaches it to the desktop and shows it.
             new WindowInteropHelper(this).EnsureHandle();
+
+            // The window is sized once above; later changes of resolution, orientation or primary
+            // monitor are followed so the wallpaper keeps covering the screen.
+            displayRefitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            displayRefitTimer.Interval = DisplayRefitDelay;
+            displayRefitTimer.Tick += DisplayRefitTimer_Tick;
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += MainWindow2_Closed;
         }
 
         private void myPlayer_MediaEnded(object sender, RoutedEventArgs e)
@@ -119,6 +140,39 @@
             {
                 initInsertReference = false;
                 DesktopReference.Insert();
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread, so the timer is restarted on the UI
+            // thread; each new notification pushes the refit back by the full delay.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                if (displayRefitTimer == null)
+                {
+                    return;
+                }
+                displayRefitTimer.Stop();
+                displayRefitTimer.Start();
+            }));
+        }
+
+        private void DisplayRefitTimer_Tick(object sender, EventArgs e)
+        {
+            // One refit per burst of notifications.
+            ((DispatcherTimer)sender).Stop();
+            RefitToPrimaryScreen();
+        }
+
+        private void MainWindow2_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents keeps its handlers statically, so the window unsubscribes to be released.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            if (displayRefitTimer != null)
+            {
+                displayRefitTimer.Stop();
+                displayRefitTimer = null;
             }
         }
 
@@ -166,11 +220,41 @@
         {
             // Bounds, not the working area, so the window also covers the taskbar region.
             var area = WinF.Screen.PrimaryScreen.Bounds;
+            FitToArea(window, area.Left, area.Top, area.Width, area.Height);
+        }
+
+        /// <summary>
+        /// Fits this window to the primary screen again when the screen's bounds differ from the
+        /// window's current position and size.
+        /// </summary>
+        internal void RefitToPrimaryScreen()
+        {
+            var primary = WinF.Screen.PrimaryScreen;
+            if (primary == null)
+            {
+                // No screen may be reported while displays are being switched; the next
+                // notification restarts the timer and tries again.
+                return;
+            }
+
+            var area = primary.Bounds;
+            if (Left == area.Left && Top == area.Top && Width == area.Width && Height == area.Height)
+            {
+                // Notifications also arrive for changes that leave the primary screen as it was.
+                return;
+            }
+
+            FitToArea(this, area.Left, area.Top, area.Width, area.Height);
+            DebugLog.Notice("Refit to primary screen: " + area.ToString());
+        }
+
+        private static void FitToArea(Window window, int left, int top, int width, int height)
+        {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Top = area.Top;
-            window.Left = area.Left;
-            window.Height = area.Height;
-            window.Width = area.Width;
+            window.Top = top;
+            window.Left = left;
+            window.Height = height;
+            window.Width = width;
         }
 
         internal void CapturePreview()
